A user's own share list always comes back whole and newest first, so anyone with many shares has to scan all of it to find one. Let the share list request take three optional values. `keyword` keeps only shares whose displayed name contains the text, ignoring case. `kind` keeps only files (`file`) or only folders (`folder`). `sort` orders by name (`name`) or oldest first (`oldest`). The values can be combined. Existing pages send none of them and must keep getting the same full list, in the same order and with the same fields. Unknown `kind` or `sort` values are ignored.

GetShares loads every share whose creator is the current principal, projects each one into a small object with its creation time, a modifier count, the share id, the file id and a name, then sorts by creation time descending and returns the list. It reads nothing from the request. The caller therefore has exactly one view of their shares, and any searching or regrouping has to happen in the browser or by eye. For a handful of shares that is fine; for a long history it is the main thing missing from the listing.

The three values answer the questions a person looking for an old share most naturally asks: what was it called, was it a file or a folder, and where does it fall in a different order. I read them with RequestString, the way the rest of the service takes its input, and leave the method signature alone. GetShares stays a public static method without parameters, like the other request methods in this file.

The name needs some care. It is not a stored property of the share; it is derived from the first path, taking the file name when IsFile is set and the directory name otherwise. If I pushed the keyword into the database query, I would have to restate that rule there, and a first path picked by the database without an ordering is not certain to be the one picked in memory. A share could then match on a name the list does not show. So I filter after the projection, on the name the caller actually receives.

The same argument applies to the kind. I test IsFile on the first path of the loaded entity, just before the projection, so the kind agrees with the branch that chooses the name. Testing it there also means I need no extra property in the projected object. Adding an isFile field would be convenient for filtering, but it would change the payload for every existing page, and nobody needs it for this.

The cost is that a filtered request still loads all of the caller's shares. That is what happens today for every request, so the listing does not get more expensive in that respect, and the query is already limited to one creator. If the volume ever becomes a problem, the answer is probably paging together with a total count, which changes the shape of the result and is a separate decision.

Missing values matter most, because that is what every existing page sends. I expect RequestString to give null or an empty string for an absent value, which still has to be checked, and both work. The keyword is coalesced to an empty string and trimmed, and an empty keyword matches every name, including a null one. A null or empty kind matches both files and folders. A null sort reaches the default branch of the switch, which is legal for strings in C#, and that branch keeps the newest-first ordering.

For an unrecognised kind or sort I considered returning a failed result. I prefer to treat it as not given: any request that happens to carry such a value today gets the full list, and turning that into an error would be a needless break. The comparison is exact, so "File" with a capital letter counts as unknown and filters nothing. I say in the comment that unknown values are ignored, so that the leniency reads as intended.

The keyword comparison is an ordinal, case-insensitive IndexOf. It is a plain substring match, so characters such as a percent sign or an asterisk stand for themselves. File names are mixed case in practice, and a search that misses on case alone would be irritating. Sorting by name is different: there the order is for reading, so I use the current culture's case-insensitive comparer, and shares with equal names fall back to newest first so their relative order is well defined by creation time.

Take a caller with three shares: a file report.docx created on 3 May, a file photo.png created on 4 May and a folder Reports created on 5 May. Under the present lines, a request with keyword "REPORT" returns Reports, photo.png, report.docx, exactly as if no keyword had been sent. Under the new lines it returns Reports and then report.docx. Adding kind "file" to the same request leaves only report.docx, because the first path of Reports is not a file.

With the same three shares and sort "oldest", the present lines again give Reports first, while the new ones give report.docx, photo.png, Reports. With no values at all, both give Reports, photo.png, report.docx. A keyword that matches nothing yields a successful result with an empty list, which is also what a caller without any shares gets now, so a page needs no separate handling for it.

I put the two matching rules into small private static methods that take plain values, a bool or a name plus the requested text. They need neither a context nor an HTTP request, and the projection keeps its current layout. The ordering stays in GetShares itself, because it works on the anonymous type and has nothing to share with other methods. The comments that promise a fixed newest-first order have to change too, along with the summary of the method and the overview at the top, which should mention the new request values.

Tests should first pin down the request without any values: the same items, the same fields and newest first. After that come a keyword in different case, a keyword of only spaces that filters nothing, each kind on a mix of files and folders, an unknown kind and an unknown sort, and two shares with one name under sort "name". One combined request with all three values would show that the filters are applied together before the ordering.

@@ -6,7 +6,8 @@
  * and RequestInt, and LanrotecPrincipal.Current identifies the caller. Most methods open a
  * BoxDataEntities context, read or change Shares, SharePaths, OuterLinks, Comments or Praises, and
  * return an ActionResult or a redirect. FetchCode is the one shared input: GetById and
- * SendNotifyMail both read the same fc request value through it.
+ * SendNotifyMail both read the same fc request value through it. GetShares also reads the optional
+ * keyword, kind and sort values, which narrow and order its list.
  */
 using System;
 using System.Collections.Generic;
@@ -230,26 +231,80 @@
 
 
         /// <summary>
-        /// 获取所有分享
+        /// 获取所有分享，可选参数：keyword 按名称筛选；kind 按类型筛选（file 文件，folder 文件夹）；
+        /// sort 指定排序（name 按名称，oldest 按时间从旧到新）。
+        /// 均不传时返回全部分享，按时间从新到旧排列
         /// </summary>
         /// <returns></returns>
         public static ActionResult GetShares()
         {
-            // Every share the caller created is loaded first. The projection below then reads
-            // Modifiers and Paths on each loaded entity in memory.
+            // All three values are optional. With none of them the caller gets every share, newest
+            // first. An unknown kind or sort value is ignored, as if it had not been sent.
+            var keyword = (RequestString("keyword") ?? string.Empty).Trim();
+            var kind = RequestString("kind");
+            var sort = RequestString("sort");
+
+            // Every share the caller created is loaded first. The kind check and the projection
+            // below then read Modifiers and Paths on each loaded entity in memory.
             var query = (from s in BoxDataEntities.Current.Shares where s.Creater.Id == LanrotecPrincipal.Current.Id select s).ToList();
             // Each share is shown through its first path. fileId comes from that path; name is the
-            // file name when IsFile is set and the directory name otherwise. The list is sorted
-            // newest first by CreateTime.
-            var result = query.Select(a => new
+            // file name when IsFile is set and the directory name otherwise. The filters use the
+            // same first path and name, so a share is matched by what the list shows.
+            var result = query.Where(a => IsShareOfKind(a.Paths.First().IsFile, kind)).Select(a => new
             {
                 create = a.CreateTime,
                 fuck = a.Modifiers.Count,
                 shareId = a.Id,
                 fileId = a.Paths.First().FileId,
                 name = a.Paths.First().IsFile ? a.Paths.First().File.Name : a.Paths.First().Directory.Name
-            }).OrderByDescending(a => a.create).ToList();
-            return ActionResult.SuccessResult(result);
+            }).Where(a => IsShareNameMatch(a.name, keyword));
+
+            switch (sort)
+            {
+                case "name":
+                    // Shares with the same name are listed newest first among themselves.
+                    return ActionResult.SuccessResult(result
+                        .OrderBy(a => a.name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(a => a.create).ToList());
+                case "oldest":
+                    return ActionResult.SuccessResult(result.OrderBy(a => a.create).ToList());
+                default:
+                    return ActionResult.SuccessResult(result.OrderByDescending(a => a.create).ToList());
+            }
+        }
+
+        /// <summary>
+        /// 判断分享是否属于指定类型
+        /// </summary>
+        /// <param name="isFile">分享的是否为文件</param>
+        /// <param name="kind">file 或 folder，其它值不筛选</param>
+        /// <returns></returns>
+        private static bool IsShareOfKind(bool isFile, string kind)
+        {
+            if (kind == "file")
+            {
+                return isFile;
+            }
+            if (kind == "folder")
+            {
+                return !isFile;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断分享名称是否包含关键字，不区分大小写
+        /// </summary>
+        /// <param name="name">分享名称</param>
+        /// <param name="keyword">关键字，为空时不筛选</param>
+        /// <returns></returns>
+        private static bool IsShareNameMatch(string name, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
